When AddNewTextToControl fails, for example on a ProgressBar given a non-numeric or out-of-range value, the exception is rethrown with nothing recorded. Nothing says which control, which value or which thread was involved. Failures should leave a trace line first, and callers should still get the same exception.

AddNewTextToControl catches every exception and rethrows it with throw;. The stack trace is kept, but the catch adds nothing. The caller gets only the exception. If it logs just ex.Message, the text for a bad ProgressBar value is a generic format or range message. It does not name the control or show the string that caused it. This method is the one whose failures depend on the data passed in, through Convert.ToInt32 and the ProgressBar's Value limits. Because the call may have crossed Control.Invoke, it is also unclear whether the failure came from the UI side or from the marshalling itself.

I keep the exception flow exactly as it is. Wrapping the exception in a new one with a descriptive message would change the type that callers catch. Catching and swallowing would hide real UI errors. So the catch writes one line through System.Diagnostics.Trace and then does the same throw; as before. Trace is in the standard library, and fully qualifying it matches how the file already writes System.Drawing.Color. This needs no new using. The comment above the try currently says the catch only rethrows, so it has to be updated to mention the trace line.

There are a few edge cases. Ctrl can be null, and then the method fails at Ctrl.GetType() or Ctrl.InvokeRequired with a NullReferenceException. The description must not touch Ctrl in that case, so it prints "(null)" and "unknown" instead. DisplayString may be null, and string.Format renders that as empty. When a worker call fails on the UI thread, the UI-side catch traces first. The exception then probably comes back through Invoke, so the worker-side catch writes a second line. The thread label keeps the two lines apart, and that is useful because a failure inside Invoke itself, before the UI side runs, is traced only once, as "worker". A test should pin down three things: a trace listener receives the line, the caller still sees the same exception type, and nothing is traced on success.

Here is an example: a ProgressBar named pbUpload is given "abc" from a worker thread. Today no trace is written, and the caller just gets the FormatException. With the new lines, the UI side writes "DelegateClass.AddNewTextToControl failed on UI thread for ProgressBar 'pbUpload' with value "abc": FormatException: …" before the same exception continues outward. A valid call such as "42" behaves as before and writes nothing.

@@ -40,8 +40,9 @@
         /// <param name="DisplayString">String to be displayed or appended.</param>
         public void AddNewTextToControl(System.Windows.Forms.Control  Ctrl, string DisplayString)
         {
-            // The catch only rethrows with throw;, which keeps the original stack trace. An error
-            // such as a non-numeric or out-of-range ProgressBar value therefore reaches the caller
+            // The catch writes the failing control, value and thread side to Trace and then
+            // rethrows with throw;, which keeps the original stack trace. An error such as a
+            // non-numeric or out-of-range ProgressBar value therefore still reaches the caller
             // unchanged.
             try
             {
@@ -123,6 +124,13 @@
             }
             catch (Exception ex)
             {
+                // Record which control and value failed, and on which side of the Invoke, before
+                // the exception continues to the caller unchanged.
+                string ctrlDesc = (Ctrl == null) ? "(null)" : Ctrl.GetType().Name + " '" + Ctrl.Name + "'";
+                string threadDesc = (Ctrl == null) ? "unknown" : (Ctrl.InvokeRequired ? "worker" : "UI");
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DelegateClass.AddNewTextToControl failed on {0} thread for {1} with value \"{2}\": {3}: {4}",
+                    threadDesc, ctrlDesc, DisplayString, ex.GetType().Name, ex.Message));
                 throw;
             }
         }
